The XML reading in ServiceObjectAssociation spells out the same element walk twice: once for the association element and once for its display child. Each copy has its own handling of self-closing elements, its own end-tag test and its own skipping of unknown children. The rule for reading property elements is also stated twice, once for the XML element and once for the database row. A fix to one copy can easily miss the other. Each rule should be stated once, with the values read, the skipping of unknown content and the final reader position staying exactly as they are.

Two methods here walk an XML element by hand. ReadXml does it for the association element after the attributes are handled, and ReadDisplay does it for the display child. Both capture reader.Name and reader.IsEmptyElement, call ReadStartElement, return early if the element was self-closing, loop until the matching end tag, and finish with ReadEndElement. The only real difference between them is which child names they recognise and what they do with each one.

The repeated part is also the delicate part. Name and emptiness have to be taken before ReadStartElement, because afterwards the reader stands on another node. The loop must move forward on every pass or it never ends. The early return must not try to read an end tag that does not exist. Today the comment explaining the first point sits only in ReadXml, so someone working on ReadDisplay gets the code without the reason for it.

There is a second, smaller repetition. ReadXml fills Properties by calling ReadCollection with ServiceObjectAssociationProperty and the name "property", and Parse makes the same call inside the callback it gives to XmlHelper.FromXml. The element name and the item type form one fact about the format, held in two places. If they ever drifted apart, an association loaded from a row would carry different properties from one loaded from XML, and nothing would fail loudly.

I want a single private static method, ReadChildElements, that owns the walk. It takes the reader and a Func from string to bool. For each node it passes reader.Name to the callback. True means the callback has read past that child. False means the child is unknown, and the method calls reader.Skip itself. ReadXml and ReadDisplay then hold only their switch over names, which is the part that is truly theirs.

I considered a plain Action with reader.Skip left in each default branch. It is slightly shorter at the call sites, but it leaves the rule about unknown children repeated, and a future switch without a default would loop forever on the first unfamiliar node. With a bool result the compiler insists that every path returns something, and the skip lives next to the loop that depends on it. A callback can still claim true without consuming anything, so the summary on the method has to state that contract.

Another option is to let ReadXml absorb the display names into its own switch. That would be wrong: displayname and description mean something only inside display, and a flat switch would accept them directly under the association element, where today they are skipped. Keeping ReadDisplay as a nested walk preserves that distinction. I also don't want to move the walk into a shared extension class now. Other model classes probably have similar loops, but that would have to be checked, and this class can be tidied without touching them.

Take a display element containing a displayname with the text Orders, then an element called note with the text x, then the end tag. At present ReadDisplay stores "display" and false, steps inside, matches displayname and sets AssociationDisplayName to "Orders". On note it falls into default and skips the whole element. It then meets the display end tag, leaves the loop and reads that tag. AssociationDescription is never assigned.

With the shared walk, the same input gives the callback "displayname", which sets "Orders" and returns true, and then "note", which returns false, so ReadChildElements skips it. The loop condition is the same expression, so it stops at the same end tag and ReadEndElement consumes it. AssociationDisplayName is "Orders", AssociationDescription is still unassigned, and the reader stands on the same node as before.

Now take a self-closing display element. The present code records true for emptiness, calls ReadStartElement, which moves past the node, and returns. The shared method does precisely that, and the callback is never invoked. Neither text property is assigned, and control goes back to the association's own walk, whose callback returns true for "display". No extra skip happens, which matters, because a skip at that moment would swallow the sibling that follows.

Nesting is the case I looked at most carefully, since the association's callback calls ReadDisplay, which enters ReadChildElements again while the outer call is still running. The element name and the emptiness flag are locals, so each call keeps its own pair, and the method being static makes it plain that no instance state is shared. The inner call ends after the display end tag, and the outer loop then tests the next node against its own name.

Nodes that are not elements go through the same route as before. Whitespace or a text node between children has an empty Name, matches no case, and reaches reader.Skip, which for such a node simply advances. The string given to the callback is reader.Name read at the same point where the switch reads it now, so the matching cannot change. Exceptions raised while a child is read still pass straight through, because nothing here catches them.

For the properties, a small static ReadProperties returns the result of the ReadCollection call, and both ReadXml and Parse assign it. I keep the lambda in Parse as an assignment to Properties instead of handing over a method group. The assignment expression has the type of the property either way, so the FromXml call sees the same kind of callback, whatever delegate it expects. Assigning at the call site also keeps the moment of assignment visible. When the XML has no properties element, Properties is left untouched, and the code converting stored associations to authoring ones tests it for null, so I must not introduce an empty default.

Everything new is private, and the signatures of ReadXml, ReadDisplay and Parse stay as they are. Reading costs one delegate call per child node, plus a closure for each walk, which is negligible beside the XML parsing itself. Func comes from System, so no new dependency is involved. The comment about unknown children needs rewording in ReadXml, since the skipping no longer happens in that switch, and the explanation of name and emptiness belongs with the shared walk.

A test should pin the reader position as well as the values. I would read an association with metadata, an unknown element with nested content, a display with both texts and a properties list, followed by a sibling, and check that the reader stands on that sibling afterwards. The same check should run with a self-closing association and a self-closing display. One more case should feed the same property elements through ReadXml and through the PropertiesXML column and expect equal Properties sequences, as that is the agreement the single ReadProperties is meant to hold.

@@ -133,6 +133,58 @@
                 reader.MoveToElement();
             }
 
+            // The metadata element and each property element are read through ReadObject and
+            // ReadCollection. Unknown children return false, so ReadChildElements skips them.
+            ReadChildElements(reader, childName =>
+            {
+                switch (childName)
+                {
+                    case "metadata":
+                        Metadata = reader.ReadObject<Metadata>();
+                        return true;
+                    case "display":
+                        ReadDisplay(reader);
+                        return true;
+                    case "properties":
+                        Properties = ReadProperties(reader);
+                        return true;
+                    default:
+                        return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the display child, which holds the association's own displayname and description.
+        /// These are separate from the Metadata text behind DisplayName and Description.
+        /// </summary>
+        private void ReadDisplay(XmlReader reader)
+        {
+            reader.ThrowIfNull(nameof(reader));
+
+            ReadChildElements(reader, childName =>
+            {
+                switch (childName)
+                {
+                    case "displayname":
+                        AssociationDisplayName = reader.ReadElementString();
+                        return true;
+                    case "description":
+                        AssociationDescription = reader.ReadElementString();
+                        return true;
+                    default:
+                        return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Walks the children of the current element and passes the name of each one to readChild.
+        /// readChild must read past the child and return true, or leave the reader where it is and
+        /// return false to have the child skipped. Afterwards the reader is behind the element.
+        /// </summary>
+        private static void ReadChildElements(XmlReader reader, Func<string, bool> readChild)
+        {
             // Name and emptiness are captured before ReadStartElement moves past the node. A
             // self-closing element has no children and no end tag to read.
             var elementName = reader.Name;
@@ -145,56 +197,10 @@
 
             while (reader.NodeType != XmlNodeType.EndElement || reader.Name != elementName)
             {
-                // The metadata element and each property element are read through ReadObject and
-                // ReadCollection. Unknown children are skipped, so the loop always advances.
-                switch (reader.Name)
-                {
-                    case "metadata":
-                        Metadata = reader.ReadObject<Metadata>();
-                        break;
-                    case "display":
-                        ReadDisplay(reader);
-                        break;
-                    case "properties":
-                        Properties = reader.ReadCollection<ServiceObjectAssociationProperty>("property");
-                        break;
-                    default:
-                        reader.Skip();
-                        break;
-                }
-            }
-            reader.ReadEndElement();
-        }
-
-        /// <summary>
-        /// Reads the display child, which holds the association's own displayname and description.
-        /// These are separate from the Metadata text behind DisplayName and Description.
-        /// </summary>
-        private void ReadDisplay(XmlReader reader)
-        {
-            reader.ThrowIfNull(nameof(reader));
-
-            var elementName = reader.Name;
-            var isEmpty = reader.IsEmptyElement;
-            reader.ReadStartElement();
-            if (isEmpty)
-            {
-                return;
-            }
-
-            while (reader.NodeType != XmlNodeType.EndElement || reader.Name != elementName)
-            {
-                switch (reader.Name)
-                {
-                    case "displayname":
-                        AssociationDisplayName = reader.ReadElementString();
-                        break;
-                    case "description":
-                        AssociationDescription = reader.ReadElementString();
-                        break;
-                    default:
-                        reader.Skip();
-                        break;
+                // Skipping whatever readChild does not know keeps the loop advancing.
+                if (!readChild(reader.Name))
+                {
+                    reader.Skip();
                 }
             }
             reader.ReadEndElement();
@@ -218,7 +224,16 @@
 
             // PropertiesXML holds property elements as XML text. XmlHelper.FromXml is given that
             // text and a callback that reads the elements into Properties.
-            XmlHelper.FromXml(xmlReader => Properties = xmlReader.ReadCollection<ServiceObjectAssociationProperty>("property"), dataReader.GetString("PropertiesXML"));
+            XmlHelper.FromXml(xmlReader => Properties = ReadProperties(xmlReader), dataReader.GetString("PropertiesXML"));
+        }
+
+        /// <summary>
+        /// Reads the property elements. ReadXml and Parse both use this, so the XML element and the
+        /// PropertiesXML column are read by the same rule.
+        /// </summary>
+        private static IEnumerable<ServiceObjectAssociationProperty> ReadProperties(XmlReader reader)
+        {
+            return reader.ReadCollection<ServiceObjectAssociationProperty>("property");
         }
     }
 }
